The HasRole flag is spread over a private field, a full property and a method pair, and the explanation of its unusual true default sits on the private field, where callers do not see it. Simplify the flag so that its default and explanation sit with the public member, without changing behaviour.

HasRole needs more code than a plain flag should. A private field named hasRole holds the value and the true default, the property only forwards reads and writes to that field, and getHasRole and setHasRole access the field directly as well. The comment explaining why the default is true is attached to the private field. Documentation tools and editor hints therefore do not offer it to someone using HasRole, although that person is the one who could be surprised by the default.

I want to turn HasRole into an auto-property initialised to true, move the comment onto it, and let the method pair go through the property. I considered only moving the comment, but that would leave the pass-through accessors and a field that differs from the property by the case of one letter. The string members keep their underscore-prefixed fields. HasRole is the member whose default needs explaining, so it gains the most from having everything in one place. The header comment says that both routes use the same private field, which would no longer describe HasRole well, so it should speak of shared storage instead.

The results stay the same. On a new instance, HasRole and getHasRole() both return true today because the field starts as true, and they return true afterwards because the property starts as true. After setHasRole(false), HasRole reads false in both forms, and after HasRole = true, getHasRole() returns true again. The public names, the types and the parameter name role do not change.

Two points remain to be checked. The property initialiser needs C# 6 or later, which the project probably already uses. Code that looks up the private field hasRole by reflection would break, but that is unlikely for a simple flag. A test should pin down the true default through both routes, and that a write through either route is read back through the other.

@@ -1,6 +1,6 @@
 /*
  * Carries one action and role row. Each value can be reached through a C# property and also
- * through a get/set method pair, and both use the same private field, so a write through either
+ * through a get/set method pair, and both share the same storage, so a write through either
  * route shows up in the other. Strings start as empty strings and HasRole starts as true.
  */
 using System;
@@ -17,11 +17,6 @@
         private string _Action = string.Empty;
         private string _Role = string.Empty;
         private string _Level = string.Empty;
-        /// <summary>
-        /// hasRole defaults to true, the opposite of CVAspNetRolesDto, so an instance whose role
-        /// flag is never set reports HasRole as true.
-        /// </summary>
-        private bool hasRole = true;
         public string Id
         {
             get { return _Id; }
@@ -101,18 +96,18 @@
         }
 
 
-        public bool HasRole
-        {
-            get { return hasRole; }
-            set { hasRole = value; }
-        }
+        /// <summary>
+        /// HasRole defaults to true, the opposite of CVAspNetRolesDto, so an instance whose role
+        /// flag is never set reports true.
+        /// </summary>
+        public bool HasRole { get; set; } = true;
         public bool getHasRole()
         {
-            return this.hasRole;
+            return this.HasRole;
         }
         public void setHasRole(bool role)
         {
-            this.hasRole = role;
+            this.HasRole = role;
         }
 
 
